The "..." button next to a condition's value is always clickable, even when no field has been chosen yet. In that case clicking it silently does nothing. The button should be usable only while a field is selected, so users can see when picking values is possible.

Today btnValues is always enabled. Its click handler asks the host form for values only when `cboField.SelectedIndex >= 0`, and otherwise returns without any feedback. With no field chosen (SelectedIndex -1), a user who clicks "..." gets no dialog and no message. With a field at index 3, the click calls `host.GetValues(3, ConditionNum, ...)`. That guard is correct, but the button gives no sign that it will do nothing.

I want the button's enabled state to follow the field combo. I'll hook `cboField.SelectedIndexChanged` next to where `cboOperator` already gets its handler, and route it through a small private method that sets `btnValues.Enabled` from `cboField.SelectedIndex >= 0`. With SelectedIndex -1 the button becomes disabled. With index 3 it is enabled and behaves exactly as before. The guard in the click handler stays as a safety net. I am not hiding the button, because that would leave a gap in the visible layout of the row.

The data binding set up in SetValues probably changes the field combo's selection when a FilterDetail row loads. That raises SelectedIndexChanged, so a loaded condition with a field gets an enabled button without extra work. SetControls already re-applies the connector state because the form's security setup shows every combo on load. That setup probably touches the button's enabled state as well, so SetControls should re-apply the button state in the same way. Its comment needs mending to say so.

When the whole FilterObject is disabled by SetControls, its children are effectively disabled regardless, so the two settings do not conflict. A test should pin down two things. A condition with no field selected has a disabled "..." button after SetControls. Selecting a field enables it, and clearing the selection back to -1 disables it again.

@@ -113,6 +113,7 @@
 			this.cboField.Name = "cboField";
 			this.cboField.Size = new System.Drawing.Size(155, 21);
 			this.cboField.TabIndex = 1;
+			this.cboField.SelectedIndexChanged += new System.EventHandler(this.cboField_SelectedIndexChanged);
 			// 
 			// cboOperator
 			// 
@@ -199,7 +200,8 @@
 		/// <summary>
 		/// Shows the conditions already in use plus one spare: with conditionCount 2, conditions 1
 		/// to 3 are shown and enabled, and later ones are hidden. The connector is set again,
-		/// since the form's security setup shows every combo when the form loads.
+		/// since the form's security setup shows every combo when the form loads. The values
+		/// button is set again as well, in case that setup enabled it.
 		/// </summary>
 		public void SetControls(int conditionCount)
 		{
@@ -207,6 +209,21 @@
 			this.Enabled = bShow;
 			this.Visible = bShow;
 			SetConnector();
+			SetValuesButton();
+		}
+
+		private void cboField_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			SetValuesButton();
+		}
+
+		/// <summary>
+		/// The values button picks from the chosen field's master list, so it is only usable once
+		/// a field is chosen.
+		/// </summary>
+		private void SetValuesButton()
+		{
+			btnValues.Enabled = cboField.SelectedIndex >= 0;
 		}
 
 		private void cboOperator_SelectedIndexChanged(object sender, EventArgs e)
